Paging breaks on the second and later pages whenever the query's ORDER BY holds an expression with a comma in it, such as ISNULL(UPDATED, CREATED), COALESCE(...), or a CASE that compares against a literal like 'A,B'. The reversed ordering used to fetch a page is built by cutting the clause at every comma. That splits these expressions, producing SQL that either fails or quietly sorts on the wrong thing. Only the commas that actually separate sort columns should count, so ordinary ORDER BY clauses keep working exactly as they do today.

ParseSQL finds the last " ORDER BY" in an upper-cased copy of the statement. It stores everything from that point on as OrderString, then builds DescOrderString by cutting the clause with strOrder.Split on ',' and flipping the direction of each piece. A piece ending in " ASC" becomes " DESC", a piece ending in " DESC" becomes " ASC", and a piece with no direction gets " DESC" appended. The pieces are then rejoined with commas. GetPageData uses OrderString for the first, widest query and DescOrderString to take the tail rows of that result when p_PageNo is greater than 1. So the reversed clause only matters from page 2 onward, which is why a broken one can go unnoticed on page 1.

The weakness is that Split treats every comma as a column separator. A comma inside a function call, a parenthesised subexpression, a string literal or a bracketed or double-quoted identifier does not separate anything, but it still cuts the clause. Take "SELECT * FROM T ORDER BY ISNULL(UPDATED, CREATED) DESC, ID". Today the pieces are " ORDER BY ISNULL(UPDATED", " CREATED) DESC" and " ID". The first has no direction and becomes " ORDER BY ISNULL(UPDATED DESC". The second flips to " CREATED) ASC" and the third becomes " ID DESC". The result is " ORDER BY ISNULL(UPDATED DESC, CREATED) ASC, ID DESC", which is not valid SQL, so every page after the first throws from the database.

The literal case is worse because it does not fail. With " ORDER BY CASE WHEN TAG = 'A,B' THEN 0 ELSE 1 END, NAME" the pieces are " ORDER BY CASE WHEN TAG = 'A", "B' THEN 0 ELSE 1 END" and " NAME". The rejoined reverse is " ORDER BY CASE WHEN TAG = 'A DESC,B' THEN 0 ELSE 1 END DESC, NAME DESC". That parses and runs, but it compares against a different literal. The inner TOP picks the wrong rows, and the page shows records that do not belong to it.

What I want is a split that only honours commas at the top level of the clause. I will write a small private static helper, SplitOrderColumns, that walks the string once. It keeps a parenthesis depth and a flag for "inside a quoted run" together with the character that closes that run. A single quote and a double quote close themselves, and an opening square bracket is closed by ']'. Inside a quoted run only the closing character matters, so brackets and commas in literals are ignored. Outside a run, '(' raises the depth and ')' lowers it, but never below zero, so a stray closing parenthesis cannot push later commas out of reach. A ',' at depth zero ends the current piece. Whatever is left after the loop is the last piece.

I considered a regular expression, since the file already uses Regex for the direction checks. Balanced parentheses combined with quotes are awkward to express that way, and a character loop is easier to read and to reason about for nested calls like ISNULL(COALESCE(A, B), C). I also considered splitting on ", " or trimming around commas. That would still cut 'A, B' and would change the output for clauses written without spaces. The helper collects into an ArrayList and converts with ToArray(typeof(string)), which matches the era of the rest of the code, and it needs a using for System.Collections.

The helper returns pieces without the separating commas, exactly as Split does, so the existing flip loop and its `strDescOrder + ","` rejoin stay as they are. The first piece still carries " ORDER BY", and the end-anchored patterns " ASC\\s*$" and " DESC\\s*$" still only look at the tail of each piece. A CASE expression whose own text contains ASC or DESC somewhere in the middle is therefore not touched, and neither is a column like DESCRIPTION.

For a clause with no commas inside parentheses, quotes or brackets, the new split gives the same pieces as Split did. That includes empty pieces from a doubled or trailing comma, because those commas sit at depth zero. So OrderString is untouched, and DescOrderString for every query that works today is byte-for-byte the same. The ViewState keys and their contents keep their form, and callers that assign SQL and read TotalRecords see the same count, because the count query uses only the body before the ORDER BY.

With the new split, the first example gives the pieces " ORDER BY ISNULL(UPDATED, CREATED) DESC" and " ID", and the reverse becomes " ORDER BY ISNULL(UPDATED, CREATED) ASC, ID DESC". The second gives " ORDER BY CASE WHEN TAG = 'A,B' THEN 0 ELSE 1 END" and " NAME", and the reverse becomes " ORDER BY CASE WHEN TAG = 'A,B' THEN 0 ELSE 1 END DESC, NAME DESC". Both are what the tail-selection trick in GetPageData needs.

Some edge cases. A doubled quote inside a literal, as in 'IT''S, OK', closes the run and reopens it at once, so the comma after it is still inside a literal and is correctly skipped. A bracketed identifier containing an escaped "]]" will close early. That identifier form is rare enough in ORDER BY that I accept it rather than complicate the loop. An unbalanced quote just means the rest of the clause is one piece, which is no worse than today's broken output.

The helper does not change how the clause is located. ORDER BY is still found with LastIndexOf on the upper-cased copy. The clause itself also still comes from that copy, so literals in it are upper-cased as before. I am leaving both alone, since they are separate questions from how the columns are separated.

Beyond the helper itself, I need to replace the Split call and rewrite its comment, which says columns are split on commas and would become false. The comment above the flip loop should gain an example with a function call. The file header and the ParseSQL summary should both mention that commas inside parentheses, quotes and brackets are not treated as separators, since that is now part of the contract for which queries can be paged.

A test should feed ParseSQL-style clauses straight to the split and pin the pieces. It should cover a plain clause like " ORDER BY NAME, ID DESC", where the pieces match Split exactly, and the ISNULL and CASE examples above. It should also cover a nested call like ISNULL(COALESCE(A, B), C), a bracketed name containing a comma, and a literal with a doubled quote. On the reversed side it should check that the two examples produce exactly the DescOrderString values worked out above.

@@ -3,8 +3,11 @@
  * nested queries. ParseSQL must run before GetPageData, because it stores the query body, the
  * ORDER BY clause and its reversed form in the owning Pager's ViewState, and GetPageData reads
  * them back. Both methods run on the Pager's connection with its filter parameters.
+ * ORDER BY columns are separated only at commas outside parentheses, quotes and brackets, so
+ * sort expressions such as ISNULL(A, B) or CASE WHEN T = 'A,B' ... END can be paged.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -79,6 +82,7 @@
 		}
 		/// <summary>
 		/// 分析SQL语句中的排序，得到SQLString和OrderString。OrderString是ORDER BY字段，SQLString是去掉ORDER BY 字段后的SQL语句。
+		/// 排序字段中括号、引号和方括号内的逗号不作为字段分隔符。
 		/// </summary>
 		/// <param name="p_SQLString">传入的分页查询SQL语句。</param>
 		/// <returns>查询的记录总数。</returns>
@@ -96,13 +100,16 @@
 			}
 			string strOrder = tempSql.Substring(orderByIndex);
 			this.OrderString = strOrder;
-			// Columns are split on commas; the first part still carries ORDER BY.
-			string[] strTemp = strOrder.Split(new char[] { ',' });
+			// Columns are split only on commas at the top level, so an expression such as
+			// ISNULL(A, B) or a literal such as 'A,B' stays in one part; the first part still
+			// carries ORDER BY.
+			string[] strTemp = SplitOrderColumns(strOrder);
 			
 			int partCount = strTemp.Length;
 			string strDescOrder = "";
 			// Each column's direction is flipped, and a column with no direction gets DESC: "
-			// ORDER BY NAME, ID DESC" becomes " ORDER BY NAME DESC, ID ASC".
+			// ORDER BY NAME, ID DESC" becomes " ORDER BY NAME DESC, ID ASC", and " ORDER BY
+			// ISNULL(A, B) DESC, ID" becomes " ORDER BY ISNULL(A, B) ASC, ID DESC".
 			for (int i = 0; i < partCount; i++)
 			{
 				// Only a direction that ends the part counts, so a column such as DESCRIPTION stays.
@@ -135,6 +142,63 @@
 			return recordCount;
 		}
 
+		/// <summary>
+		/// 按顶层逗号拆分排序子句。括号、引号和方括号内的逗号不作为分隔符。
+		/// </summary>
+		/// <param name="p_OrderString">含 ORDER BY 的排序子句。</param>
+		/// <returns>拆分后的各排序字段，第一个仍带有 ORDER BY。</returns>
+		private static string[] SplitOrderColumns(string p_OrderString)
+		{
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			bool quoted = false;
+			char closing = ' ';
+			int start = 0;
+			for (int i = 0; i < p_OrderString.Length; i++)
+			{
+				char c = p_OrderString[i];
+				if (quoted)
+				{
+					// Inside a literal or quoted name only its closing mark matters; a doubled
+					// quote closes and reopens it, which leaves it open as it should.
+					if (c == closing)
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quoted = true;
+					closing = c;
+				}
+				else if (c == '[')
+				{
+					quoted = true;
+					closing = ']';
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					// A stray closing bracket never takes the depth below the top level.
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (c == ',' && depth == 0)
+				{
+					parts.Add(p_OrderString.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			// The text after the last top-level comma is the final column.
+			parts.Add(p_OrderString.Substring(start));
+			return (string[]) parts.ToArray(typeof(string));
+		}
+
 		#endregion //class functions
 
 		#region class properties
